When the oil close-up in the first-floor lift scene ends, colOn switches on the colliders of both openDoor and liftBut, whatever state they were in before colOff locked them. A door or call button that was deliberately off therefore becomes clickable just because the player looked at the oil.

Closing the close-up should give back only what was clickable before it opened, even if the lock arrives twice. A collider switched on during the close-up must not be lost, and colOn without an earlier colOff should still free both.

The two handlers are a lock and an unlock, but only the lock half is honest. colOff sets enabled to false on the BoxCollider2D of openDoor and of liftBut, and colOn sets enabled to true on the same two. Neither reads the value it overwrites. So colOn does not undo colOff; it forces a fixed state, and that state matches the earlier one only when both colliders happened to be on.

Take an example where openDoor is off and liftBut is on when the close-up begins. Under the present lines colOff leaves both off, and colOn then leaves both on, so the door has become clickable without anything in the room having decided so. With the new lines colOff notes false for the door and true for the call button, and colOn switches on liftBut alone. The door stays off, as it was. Where both start on, both come back on, which is the same result as today.

The knowledge has to be captured in colOff, because that is the last moment at which the earlier state still exists. I could instead have colOn work out from the game progress which collider ought to be on, but that would repeat rules that probably belong to whatever script handles the door and the button, and the two would drift apart. Remembering what was found needs no such rules. Two private booleans on the component are enough. They should not be static like oil, since they describe colliders of the loaded scene and must not outlive it.

A repeated lock is the trap in the simple version. If colOff just copied enabled each time, a second colOff before colOn would read the false values the first one wrote, and the unlock would then free nothing, leaving the player with a dead door and button. So a third boolean marks that a lock is in force. The first colOff clears the two remembered values; every colOff then only raises them when it finds a collider on. With both on at the start, colOff, colOff, colOn ends with both on, as it does now.

Raising rather than copying also covers a collider that something else switches on while the close-up is open. If that happens and colOff arrives again, the collider is noted as on and comes back later. If no second colOff arrives, colOn must not push it off again, so colOn only ever writes true, and only for a remembered collider; it never writes false. In that case the collider simply keeps the state the other code gave it, which is also what happens today.

There is also colOn with no colOff before it. Today that switches both colliders on, and I want to keep that, because a sender may rely on it as a plain way to free the room. The remembered values therefore start as true, and colOn puts them back to true once it has done its work and dropped the lock mark. An unmatched colOn behaves as before, and a second close-up starts clean instead of inheriting values from the first.

The method names and their empty parameter lists stay, since both are reached by message name and a rename would fail without a compile error. The static oil field is untouched, so load.cs keeps saving and restoring it and actChange.cs keeps setting it. The header comment describes the lock and free pair, so it should say what colOn now gives back. One thing still has to be checked in lift1Touch: that it does not depend on colOn to switch on, for the first time, a collider that was off when the close-up opened. The description of the pair as a lock around the close-up suggests that it probably does not.

Tests should pin the state of each collider separately. The central case is openDoor off and liftBut on, then colOff and colOn, expecting the door off and the button on, plus the mirrored case. Beside it belong both on with a doubled colOff, colOn alone with both off expecting both on, and a collider switched on between colOff and colOn expecting it to remain on. A second full cycle after the first would show that nothing remembered leaks from one close-up into the next.

@@ -2,7 +2,8 @@
  * Prepares the lift landing on load: fades in, picks a status text from MainScript.GamePorgress,
  * removes or keeps the oil pickup, and sends three navigation buttons to the control panel, each
  * as a two-element array of localized label and target string. lift1Touch broadcasts colOff and
- * colOn to the Script object to lock and free the door and call button during the oil close-up.
+ * colOn to the Script object to lock and free the door and call button during the oil close-up;
+ * colOn gives back only what was clickable before the lock.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +14,13 @@
     /// Set to 1 by lift1Touch when the player takes the oil.
     /// </summary>
     public static int oil;
+    // True between colOff and the colOn that ends it.
+    private bool colLocked;
+    // Which colliders colOff found switched on. Both are true outside a lock, so that a colOn
+    // with no colOff before it frees the door and the call button alike.
+    private bool doorWasOn = true;
+    private bool liftButWasOn = true;
+
     void Start()
     {
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
@@ -66,12 +74,41 @@
 
     void colOn()
     {
-        GameObject.Find("openDoor").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("liftBut").GetComponent<BoxCollider2D>().enabled = true;
+        // Only ever switches on: a collider that was off before the lock is left alone, so one
+        // that was switched on during the close-up stays on.
+        if (doorWasOn)
+        {
+            GameObject.Find("openDoor").GetComponent<BoxCollider2D>().enabled = true;
+        }
+        if (liftButWasOn)
+        {
+            GameObject.Find("liftBut").GetComponent<BoxCollider2D>().enabled = true;
+        }
+        colLocked = false;
+        doorWasOn = true;
+        liftButWasOn = true;
     }
     void colOff()
     {
-        GameObject.Find("openDoor").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("liftBut").GetComponent<BoxCollider2D>().enabled = false;
+        BoxCollider2D door = GameObject.Find("openDoor").GetComponent<BoxCollider2D>();
+        BoxCollider2D liftBut = GameObject.Find("liftBut").GetComponent<BoxCollider2D>();
+        // Only the first colOff starts afresh. A repeated one finds the colliders already off
+        // and must not forget that they were on.
+        if (!colLocked)
+        {
+            colLocked = true;
+            doorWasOn = false;
+            liftButWasOn = false;
+        }
+        if (door.enabled)
+        {
+            doorWasOn = true;
+        }
+        if (liftBut.enabled)
+        {
+            liftButWasOn = true;
+        }
+        door.enabled = false;
+        liftBut.enabled = false;
     }
 }
